When a normal weapon or bomb already sits in one of its two slots and the player equips it again, the shop treats it as a new item. It goes into the other slot if that one is free, or the slot-choice pop-up opens if both are taken. Some shop setups want each item held only once. Add a setting on the equip button, off by default, that leaves such an item where it is, with nothing placed and no pop-up. The shop should still move on to the clicked tab, and setups that leave the setting off must behave as they do today.

The free-slot search for normal weapons only asks whether weapon1 and weapon2 are null. It never asks which item is being equipped, so a weapon that is already held counts the same as a different one. The header describes the same rule for bombs: first free slot, slot 1 preferred, and a pop-up when both are full. Hats and riders get more care, since according to that header the worn item is swapped only when the shown item differs. Weapons and bombs have no such test, and that is the gap.

Take weapon1 as "Shotgun", weapon2 as null and "Shotgun" on display. Today the search picks secundaryGun, the PROP_NORMALWEAPON case finds primarySlotEmpty non-null, and the player ends up with two shotguns. With the new setting on, the shown name equals the name of weapon1, so the case breaks out before it reaches that check and weapon2 stays null. With the setting off, the second shotgun is placed exactly as now.

The second situation is both slots full: weapon1 "Shotgun", weapon2 "Revolver", "Revolver" on display. At present the search leaves the slot variable null and the choice pop-up runs, asking the player where to put something they already hold. With the setting on, the second comparison matches and no pop-up opens. If a "Rifle" is on display instead, neither name matches and the pop-up runs as before, so a real replacement is still possible.

I make this a setting rather than a fixed rule because holding the same gun twice may well be intended in some setups, and nothing in the slot search suggests it is a mistake. singleCopyPerItem is a public field on the behaviour, so it can be set in the inspector beside the other references, and it defaults to false. I know that the shop tests build this button in code and assign popUpChoiceSlot, slotChoice1 and slotChoice2 themselves. They do not know about a new field, so they get false and the current behaviour.

For the match I compare propName on the equipped item's PropsBehaviour with propName on ShopController.itemDisplay. Comparing object references would also be possible, but it would depend on the equipped component being the very catalogue object, which probably holds for items placed here but still has to be checked for whatever the shop loads at start. A name comparison survives either case. It does rely on each equipped weapon carrying a PropsBehaviour, which the pop-up path probably needs already.

The check could have gone into the slot search itself, by leaving the slot variable null for a repeated item. That would be wrong, because null there already means that both slots are full, and it would send the player to the pop-up. Testing at the top of each case keeps the two meanings apart. One helper takes the pair of slots, so weapons and bombs share the rule, and a second one answers for a single slot and returns false for a null entry. That null test matters because either slot of a pair can be empty. The switch has already read itemDisplay.type by then, so reading its propName adds no new null risk.

Breaking out of the switch, rather than returning from the method, is deliberate. The header promises that every path ends by storing the clicked tab as the tab to go to, and a return would leave the shop on a stale tab. Special weapons stay out of this, as they always go into the selected slot and have no pair to compare. The header and the comment about both weapons being set both promise the pop-up without exception, so I qualify them.

Tests should pin down, for weapons and for bombs, that with the setting on a repeated item leaves the free slot empty, that a repeated item with both slots full opens no pop-up, and that tabToGo still follows tabClicked. They should also cover a different item still being placed while the setting is on, and a repeated item still filling the second slot while it is off.

@@ -3,7 +3,9 @@
  * finds the first free slot of that kind, preferring slot 1, and places the catalogue item there:
  * it stores the item in PropsController, records it on the shop and shows it in the player slot.
  * If both slots of that kind are full, it fills the two choice slots with the items already
- * equipped and opens a pop-up instead. Special weapons always go into the player slot that is
+ * equipped and opens a pop-up instead. With singleCopyPerItem on, a normal weapon or bomb that
+ * already sits in one of its two slots is left alone: nothing is placed and no pop-up opens.
+ * Special weapons always go into the player slot that is
  * currently selected. On the hat and rider tabs it swaps the cowboy's worn item when the shown
  * item differs, and every path ends by storing the clicked tab as the tab to go to.
  */
@@ -23,6 +25,30 @@
     public SlotItemChoiceBehaviour slotChoice2;
     public PlayerBehaviour playerBehaviour;
 
+    /// <summary>
+    /// When on, a normal weapon or bomb already held in one of its two slots is not equipped a
+    /// second time. Off by default, so the same item may fill both slots.
+    /// </summary>
+    public bool singleCopyPerItem = false;
+
+    // Tells whether singleCopyPerItem keeps the shown item from going into this pair of slots.
+    bool IsBlockedAsCopy(WeaponBase inSlot1, WeaponBase inSlot2)
+    {
+        return singleCopyPerItem && (IsItemShown(inSlot1) || IsItemShown(inSlot2));
+    }
+
+    bool IsItemShown(WeaponBase equipped)
+    {
+        // An empty slot never matches.
+        if (equipped == null)
+        {
+            return false;
+        }
+
+        // Items are compared by propName, as for hats and riders.
+        return equipped.GetComponent<PropsBehaviour>().propName == ShopController.itemDisplay.propName;
+    }
+
     void Start()
     {
 
@@ -45,7 +71,8 @@
         /* Selecting the slot empty */
         SlotPlayerBehaviour primarySlotEmpty = null;
         // Slot 1 wins over slot 2. For example, weapon1 set and weapon2 null picks secundaryGun,
-        // and with both set the variable stays null and the choice pop-up runs.
+        // and with both set the variable stays null and the choice pop-up runs, unless
+        // singleCopyPerItem is on and the shown weapon is one of the two.
         if (weapon1 == null)
         {
             primarySlotEmpty = playerBehaviour.primaryGun;
@@ -80,6 +107,12 @@
             switch (ShopController.itemDisplay.type)
             {
                 case PropType.PROP_NORMALWEAPON:
+                    // Leaves only the switch, so tabToGo is still stored at the end.
+                    if (IsBlockedAsCopy(weapon1, weapon2))
+                    {
+                        break;
+                    }
+
                     if (primarySlotEmpty != null)
                     {
                         // The catalogue's item is stored, tracked by the shop and shown in the slot;
@@ -150,6 +183,12 @@
 
                 case PropType.PROP_CONSUMWEAPON:
 
+                    // Same rule as for normal weapons, checked against the two bomb slots.
+                    if (IsBlockedAsCopy(bomb1, bomb2))
+                    {
+                        break;
+                    }
+
                     // Bombs are stored at secondary index 0 or 1 by the same slot-1-first rule as
                     // weapons.
                     if (seconSlotEmpty != null)
